The pause after /reboot_transaction_start is fixed at 50 seconds, so a command list cannot shorten it for a quick board or lengthen it for a slow one. Let an entry give the pause in whole seconds as the command's second parameter. Entries without one must keep today's pause.

After the transaction is opened, the code sleeps in one-second steps and pumps messages after each step, and the number of steps is the literal 50 in the loop header. Nothing from the command list entry reaches that loop, so every entry pays the same price whatever the hardware needs. The author of a command list probably knows best how long a given board takes to settle, and that is the value I want to let through.

The entry's parameters already arrive as the string array archiveCommandParams, so a second element is the natural carrier. The alternative is another duration key in the entry's dictionary, but that probably also needs the code that fills the dictionary to know the key, and the duration handed to the reboot wait is in minutes, which is too coarse here. I put the decision into a small private helper beside the other command helpers, so the loop only receives a count and the default of 50 sits next to the rule that overrides it.

With only "/reboot_transaction_start" in the array, the loop runs 50 times today and still does afterwards. With "20" as the second element, today's loop still runs 50 times; the new one runs 20 times, about 20 seconds. "0" skips the pause altogether, which I accept as a deliberate request. "abc", an empty string or "-5" gives 50, because a mistyped value should not abort an update halfway or silently remove the pause. The length check comes first, so a one-element array is never read past its end.

Callers pass their file name lists as this array, and the signature they call stays as it is. Whether a second element survives the splitting of a command list entry still has to be checked. A test should pin down the helper's result for a missing, valid, zero, negative and non-numeric second parameter. One existing case does shift: an entry that already carries a bare non-negative number there now has it honoured.

@@ -633,6 +633,22 @@
         }
 
         /// <summary>
+        /// Returns how many seconds /reboot_transaction_start waits: the second command parameter
+        /// when it is a whole number of zero or more, otherwise the default of 50.
+        /// </summary>
+        private static int TransactionStartWaitInSecondsGet(string[] archiveCommandParams)
+        {
+            int waitInSeconds;
+            if (archiveCommandParams.Length > 1 &&
+                int.TryParse(archiveCommandParams[1], out waitInSeconds) &&
+                waitInSeconds >= 0)
+            {
+                return waitInSeconds;
+            }
+            return 50; // default
+        }
+
+        /// <summary>
         /// Executes one entry of CMDDArray and returns 0, or 1 when an external command times out;
         /// any nonzero result sets UpdateSequenceFailed and is logged. archiveCommandParams must
         /// hold at least one element, since element 0 is read unconditionally. The timeout starts
@@ -759,8 +775,9 @@
                         ta.StartTransaction(affectedPlatforms, null);
                     }
 
-                    // Waits 50 seconds in one-second steps, pumping messages after each step.
-                    for (int x = 0; x < 50; x++)
+                    // Waits in one-second steps, pumping messages after each step.
+                    int waitInSeconds = TransactionStartWaitInSecondsGet(archiveCommandParams);
+                    for (int x = 0; x < waitInSeconds; x++)
                     {
                         Thread.Sleep(1000);
                         Application.DoEvents();
